Regions can drop intervals that are too short, but the opposite is missing: there is no way to close the gaps that are too short, so that nearly touching intervals become one. The short-interval filter also refuses any region that runs to -inf or +inf, although such a part is plainly long enough to keep.

Callers should be able to ask a region to absorb every gap below a given length, while a gap of exactly that length stays. Both operations should accept open-ended regions and never discard an open end. Results for finite regions must not change.

SelectLargeIntervals is the only operation here that cleans up a region by length. Its comment gives the rule: an interval stays when end - beg is at least minLen, so {0,2,5,10} with minLen 3 becomes {5,10}. Nothing does the same for the space between intervals. Someone holding {0,2,3,5} who regards a hole of length 1 as noise has to take the intervals apart, compare neighbours and build a new region by hand.

The obvious trick is to complement the region, filter it and complement it back, because a gap in a region is an interval in its complement. That fails today. The complement of a finite region runs to -inf and +inf, and SelectLargeIntervals starts by asserting IsSetOfIntervals, which requires starting outside with an even number of boundaries. So the missing operation and the refusal of open ends are really one limitation: the loop assumes that pairs always begin at index 0 and that no boundary is left over at the end.

That assumption isn't needed for filtering. A part that reaches -inf or +inf has no finite length to compare, and the sensible reading is that it is longer than any minLen. Its single boundary should simply be carried over. The Find methods are different, because they hand back an interval with both ends, so the assertion still makes sense for them and for Intervals. I leave it there and correct the comment on IsSetOfIntervals, which would otherwise still claim that the Select method asserts.

Once the loop can begin at either index 0 or index 1, intervals and gaps become the same problem. Boundaries alternate between opening and closing, so one parity of adjacent pairs encloses intervals and the other encloses gaps. When the region starts outside, intervals begin at 0 and gaps at 1; when it starts inside, it is the other way round. Dropping both boundaries of a pair erases that piece and lets its surroundings join up. I therefore turn the existing body into a private DropShortPairs that takes the index of the first pair, and let SelectLargeIntervals and a new FillSmallGaps each choose that index.

I prefer this to really doing the double complement once the filter accepts open ends. The double complement would be correct, but it would create region objects only to flip a flag, and it would lose the useful property that an untouched region comes back as the same instance. Sharing the loop keeps that property for both operations, and it keeps the length comparison in one place, so the two can't drift apart on whether the limit itself counts as short.

For finite input to the existing method nothing moves. {0,2,5,10} starting outside gives a first index of 0, so no leading boundary is copied. The loop visits (0,2) and (5,10), exactly as the present one does, and no boundary is left over. The first pair has length 2 and goes, leaving {5,10}. The calculator is still fetched before the check for no boundaries, so that order is unchanged as well.

Open ends are where it differs. Take {1,3,4} starting outside, meaning [1,3[ and then everything from 4 upward, with minLen 3. At present this trips the assertion. With the new loop, (1,3) is dropped for its length of 2, the index stops at 2 with one boundary remaining, and 4 is copied, giving [4,+inf[. A region starting inside with just {1,3} has no finite interval at all: 1 is copied up front, 3 is copied as the leftover, and the same instance is returned.

For gaps, {0,2,3,5} starting outside with a limit of 2 begins at index 1. The 0 is copied, the pair (2,3) has length 1 and disappears, and the leftover 5 is copied, so the result is {0,5}. With a limit of 1 the gap is exactly at the limit and the region comes back untouched. Starting inside with {1,3} and a limit of 3, the only gap vanishes and no boundaries remain; the empty array goes through MakeNew with the start flag still true, which should produce the full region. Keeping the start flag is always right, because only whole pairs are dropped and so membership outside the dropped piece never flips.

Two consequences deserve attention. Intervals that merely touch, such as {1,3,3,5}, have a gap of length 0 and are joined by any positive limit. Also, the two operations don't commute: on {0,2,3,5}, filling gaps below 2 and then selecting length 3 leaves {0,5}, while selecting first leaves nothing. That is inherent in the request, so the choice of order belongs to the caller.

Tests should pin the limit from both sides for gaps as for intervals, the four combinations of open and closed ends, a single-boundary region, a region with no boundaries, and the same-instance return when nothing is short. I know the program builds up regions by repeated Union for preloaded index ranges, which is probably the kind of place where closing small holes is useful, but adopting it there is a separate decision.

@@ -14,7 +14,7 @@
 namespace Valdera.Kernel.Quantities
 {
     /// <summary>
-    /// T needs only an ordering, but the Select and Find methods also subtract values through
+    /// T needs only an ordering, but the Select, Fill and Find methods also subtract values through
     /// UbiGenericHelper&lt;T&gt;.Calculator to measure interval lengths.
     /// </summary>
     public sealed class UbiLineRegion<T> : UbiValue where T : struct, IComparable<T>
@@ -220,8 +220,9 @@
 
         /// <summary>
         /// Starting outside with an even number of boundaries means the region also ends outside,
-        /// so the boundaries pair up into finite [beg, end[ intervals; Intervals and the Select and
-        /// Find methods assert this.
+        /// so the boundaries pair up into finite [beg, end[ intervals; Intervals and the Find
+        /// methods assert this because they hand out intervals with both ends. The Select and Fill
+        /// methods accept open-ended regions too.
         /// </summary>
         private bool IsSetOfIntervals()
         {
@@ -475,18 +476,49 @@
         /// <summary>
         /// Keeps the intervals whose length end - beg is at least minLen. For {0,2,5,10} with
         /// minLen 3, the first interval (length 2) is dropped and the result is {5,10}; when
-        /// nothing is dropped, the same instance is returned.
+        /// nothing is dropped, the same instance is returned. A part open toward -inf or +inf
+        /// counts as longer than any minLen and is always kept.
         /// </summary>
         public UbiLineRegion<T> SelectLargeIntervals(T minLen)
         {
-            UbiCore.Assert(IsSetOfIntervals());
+            // Starting inside, the first boundary closes the part open toward -inf, so the finite
+            // intervals begin one position later.
+            return DropShortPairs(_startInside ? 1 : 0, minLen);
+        }
+
+        /// <summary>
+        /// Adds to the region every gap between two of its parts that is shorter than minGap, so
+        /// the parts around it become one; a gap of exactly minGap stays. For {0,2,3,5} with
+        /// minGap 2, the gap [2,3[ is filled and the result is {0,5}; when nothing is filled, the
+        /// same instance is returned. The outside toward -inf or +inf is never filled.
+        /// </summary>
+        public UbiLineRegion<T> FillSmallGaps(T minGap)
+        {
+            // Gaps are the intervals of the complement, so they begin at the other parity.
+            return DropShortPairs(_startInside ? 0 : 1, minGap);
+        }
+
+        /// <summary>
+        /// Walks the boundary pairs (first, first + 1), (first + 2, first + 3) and so on, and drops
+        /// both boundaries of each pair closer together than minLen, which gives the piece between
+        /// them the membership of its surroundings. first is 0 or 1 and decides whether the pairs
+        /// enclose intervals or gaps. Boundaries outside any pair belong to open-ended pieces and
+        /// are copied. Only whole pairs are dropped, so the start flag stays valid.
+        /// </summary>
+        private UbiLineRegion<T> DropShortPairs(int first, T minLen)
+        {
             var calculator = UbiGenericHelper<T>.Calculator;
             if (_xs.Length == 0) return this;
             var xs = new T[_xs.Length];
 
             var j = 0;
 
-            for (var i = 0; i < _xs.Length; i += 2)
+            // The boundary before the first pair ends the piece open toward -inf.
+            if (first == 1)
+                xs[j++] = _xs[0];
+
+            var i = first;
+            for (; i + 1 < _xs.Length; i += 2)
             {
                 var beg = _xs[i];
                 var end = _xs[i + 1];
@@ -494,6 +526,9 @@
                 xs[j++] = beg;
                 xs[j++] = end;
             }
+            // A boundary left without a partner begins the piece open toward +inf.
+            if (i < _xs.Length)
+                xs[j++] = _xs[i];
             if (j == _xs.Length) return this;
             xs = Trim(xs, j);
             return MakeNew(_startInside, xs);
